When a host stops qualifying for removal between the initial check and execution, removing it does nothing and gives no explanation. The caller should get the reason with the command's result, including when no host id was supplied, so that an administrator knows what to fix.

ExecuteCommand checks the host again before touching any rows, which is right, since a host can change after it was first approved. The trouble is what happens on refusal. The condition joins VdsIdRef!=null with CanBeRemoved(VdsId), and both yield only a boolean. When either is false the whole body is skipped, Succeeded stays unset, and whatever made the check fail is lost.

CanRemoveVds already answers the same question while filling a list of messages, so I want execution to ask it instead and hand it ReturnValue.CanDoActionMessages. Calling it only after CanBeRemoved has failed would be a second look at the database, and the host could have changed again, leaving a refusal with no reason. One call that both decides and explains avoids that. A missing id needs its own answer, because there is nothing to look up; ACTION_TYPE_FAILED_VDS_NOT_FOUND is the closest existing message, so no new text is needed. CanBeRemoved stays as it is, since other commands probably use it.

Take a host that has picked up 2 running VMs since it was approved. Today HasRunningVms gives true, CanBeRemoved gives false, and execution ends silently. With the new check CanRemoveVds should return false and leave its reason in the message list. With VdsIdRef null, today's condition is false at its first half and nothing is said; afterwards the not-found message is in the list. In both cases nothing is deleted and Succeeded is still unset.

It still has to be checked that clients show these messages when the early check passed but execution did not succeed; some may read the list only when the early check fails. Tests should pin that a refused execution deletes nothing and carries a reason, for running VMs and for a null id separately, and that a host which qualifies is removed with no failure reason in the list.

@@ -20,9 +20,9 @@
         protected override void ExecuteCommand()
         {
             int vds_group_id;
-            // If the host no longer qualifies at this point, nothing is removed and Succeeded is
-            // left unset.
-            if (VdsIdRef!=null && CanBeRemoved(VdsId))
+            // If the host no longer qualifies at this point, nothing is removed, Succeeded is
+            // left unset and the reasons are in ReturnValue.CanDoActionMessages.
+            if (CheckRemovalOnExecute())
             {
                 // The cluster id is read before the rows are deleted, because it is still needed
                 // for HandleVdsGroupInitialization afterwards.
@@ -101,6 +101,20 @@
             return StatusLegalForRemove(vdsId) && !HasRunningVms(vdsId);
         }
 
+        /// <summary>
+        /// Repeats the removal checks at execution time, because the host may have changed since
+        /// CanDoAction. Every refusal leaves at least one reason for the caller.
+        /// </summary>
+        private bool CheckRemovalOnExecute()
+        {
+            if (VdsIdRef == null)
+            {
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_VDS_NOT_FOUND.ToString());
+                return false;
+            }
+            return CanRemoveVds(VdsId, ReturnValue.CanDoActionMessages);
+        }
+
         private void RemoveVdsFromCollection()
         {
             Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.RemoveVds, new RemoveVdsVDSCommandParameters(VdsId));
